A combo box item keeps its Value, Cells and Selected options in an untyped table looked up by string keys. Each read repeats the lookup and then converts the result, each Selected flag is boxed, and every item carries its own table even when nothing is set. A mistyped key or a wrongly typed entry would compile and show up only as a silently wrong value. Store these options with their real types, so that the compiler checks them and an item stays light in long lists. Everything callers read, assign or serialize must stay exactly the same.

Every item creates a Hashtable named _properties, and Value, Cells and Selected are read from it and written to it under the string keys "Value", "Cells" and "Selected". The comment on the table says this lets an unset entry be told apart from a set one. I want to see whether that distinction is used, because it is the only reason given for the table.

It is not used. Each getter tests its entry against null and falls back to a default: Value to an empty string, Cells to a new empty array, Selected to false. None of them asks whether the key is present. An item whose Value was assigned null and an item whose Value was never assigned both read as "". ShouldSerializeCells also works from the resulting array and not from the presence of a key. The table therefore pays for a distinction that no member here exposes.

The cost falls in two places. The first is safety: the table holds plain objects, so the getters convert on the way out with ToString, an as cast and an unboxing cast. The comments have to explain why those conversions hold, for example that only a bool is ever stored through the Selected setter. A typo in one of the keys would still compile, and the property would then quietly return its default.

The second is weight. The extender works with a List<C1ComboBoxItem> taken from its data options, and the data source option holds such a list too, so items come in collections that can be long. Each one allocates a Hashtable up front, boxes its Selected flag on assignment, and hashes a string key twice for every successful read, once for the null test and once for the value. I have no measurement of this and do not claim a dramatic gain, but the work is plainly unnecessary for three known properties.

The direct answer is one private field per property: a string _value, a string[] _cells and a bool _selected. The setters become plain assignments and the getters keep their defaults. With the field types fixed, the conversions disappear, and so do the comments that justify them. The remaining rules, about null and about empty arrays, stay next to the code that applies them.

I considered keeping the table and replacing the literal keys with constants. That would deal with typos but leave the casts, the boxing and the allocation per item. A generic dictionary of objects has the same limits. Making _selected a nullable bool would preserve the difference between unset and false, but nothing here reads that difference, so it would only carry the unused idea forward. A plain bool already starts as false, which is what an unset Selected returns today.

Take an item whose Value is set to "r". Today the getter finds the entry, looks it up again and calls ToString on the stored string, which gives "r". With the field, the getter returns _value, which is the same string. If Value is set to null, the table stores null, the test fails and the getter returns "". The new getter evaluates _value ?? "" and also returns "". An item that never had a Value follows the same path and gives the same result. The comment about SelectedValue lookups comparing against "" stays true, so I keep it.

Cells needs more care, because it hands out a reference. When the array { "a", "b" } is assigned, the table keeps a reference to that array and every read returns the same instance. A field does the same, so a caller that changes an element of an assigned array still sees the change on the next read. When nothing is assigned, or null is assigned, each read today creates a fresh empty array, and I keep that too. Returning the field unguarded would expose null to callers that only ever receive an array now.

I also do not copy the array on assignment or on reading. A copy might look like a tidier kind of ownership, but it would break any caller that fills the array after assigning it, and that is a different decision from how the item stores its options. Since the getter comment about values of another type no longer applies, I put the useful part of the contract into the documentation of Cells: it never reads as null, and an assigned array is kept by reference. Both statements hold today as well.

ShouldSerializeCells currently reads Cells twice when the result is not null. For an item without cells, that creates two empty arrays only to find that the length is zero. Its null branch exists for a table entry that is not an array, and a string[] field cannot hold one. I check _cells directly instead: null gives false, an empty array gives false, and { "a", "b" } gives true. Those are the answers the method gives now, and no array is created along the way.

The public surface does not move. The property names and types stay, as do the getters and setters, and ShouldSerializeCells keeps its name and signature, which matters because the designer finds such methods by naming convention. Assigning Selected = true and reading it back still gives true, and assigning false still reads the same as leaving it alone.

One assumption still has to be checked: that nothing elsewhere reaches the private _properties table by reflection. That would be an odd thing to do with a private member, and option writing is probably driven by the public properties and their WidgetOption attributes. A search for the name settles it. It is also worth checking whether any code makes shallow copies of items. Such copies would share one table today, whereas separate fields would make later assignments independent.

A test should pin down the defaults first: a new item reads "" for Value, a non-null array of length zero for Cells, and false for Selected, and ShouldSerializeCells returns false. It should then assign null to Value and to Cells and expect the same defaults, because that is where a careless field getter would differ.

The other cases worth holding are the assigned ones. Value set to "r" should read back as "r", and Selected should go to true and back to false. Cells should return the very array that was assigned, checked by reference and not only by content. ShouldSerializeCells should be true for { "a", "b" } and false for an assigned empty array. Finally, changing one item should leave another untouched, which separate instance fields guarantee.

@@ -14,10 +14,21 @@
 	public class C1ComboBoxItem : Settings
 	{
 		/// <summary>
-		/// Value, Cells and Selected are stored in this table rather than in fields, so an unset
-		/// entry can be told apart from a set one.
+		/// Backing field of Value. Null while no value is set; the getter turns null into an
+		/// empty string.
 		/// </summary>
-		private System.Collections.Hashtable _properties = new System.Collections.Hashtable();
+		private string _value;
+
+		/// <summary>
+		/// Backing field of Cells. Null while no cells are set; the getter turns null into an
+		/// empty array.
+		/// </summary>
+		private string[] _cells;
+
+		/// <summary>
+		/// Backing field of Selected. An item is not selected until it is set so.
+		/// </summary>
+		private bool _selected;
 
 		/// <summary>
 		/// Constructor
@@ -54,23 +65,23 @@
 		{
 			get
 			{
-				if (this._properties["Value"] != null)
-				{
-					return this._properties["Value"].ToString();
-				}
 				// A null or unset value reads as an empty string, so SelectedValue lookups compare
 				// against "" and not null.
-				return "";
+				return this._value ?? "";
 			}
 			set
 			{
-				this._properties["Value"] = value;
+				this._value = value;
 			} 
 		}
 
 		/// <summary>
 		/// C1ComboBox column collection data options.
 		/// </summary>
+		/// <remarks>
+		/// Never reads as null: an item without cells returns an empty array. An assigned array is
+		/// kept by reference and is not copied.
+		/// </remarks>
 		[WidgetOption]
 		[C1Description("C1ComboBox.C1ComboBoxItem.Cells")]
 		[TypeConverter(typeof(System.Web.UI.WebControls.StringArrayConverter))]
@@ -78,19 +89,13 @@
 		{
 			get
 			{
-				if (this._properties["Cells"] != null)
-				{
-					// A value of another type stored here would read as null, not as an empty
-					// array.
-					return this._properties["Cells"] as string[];
-				}
-				// Reads of an unset value give a new empty array, so Cells is never null from the
-				// getter.
-				return new string[] { };
+				// Reads of a null or unset value give a new empty array, so Cells is never null
+				// from the getter.
+				return this._cells ?? new string[] { };
 			}
 			set
 			{
-				this._properties["Cells"] = value;
+				this._cells = value;
 			}
 		}
 
@@ -104,17 +109,11 @@
 		{
 			get
 			{
-				if (_properties["Selected"] != null)
-				{
-					// Only a bool is ever stored through the setter, so the unboxing cast holds.
-					return (bool)_properties["Selected"];
-				}
-
-				return false;
+				return this._selected;
 			}
 			set
 			{
-				_properties["Selected"] = value;
+				this._selected = value;
 			}
 		}
 
@@ -125,13 +124,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeCells()
 		{
-			// Cells only reads as null if the table holds a non-array value; an empty array is not
-			// serialized either.
-			if (this.Cells == null)
-			{
-				return false;
-			}
-			return this.Cells.Length != 0;
+			// The field is checked rather than the property, so an item without cells creates no
+			// array here; an empty array is not serialized either.
+			return this._cells != null && this._cells.Length != 0;
 		}
 		#endregion
 	}
